A date built through the setters formats differently from the same moment taken from a DateTime. The weekday stays Sunday, an afternoon hour is still marked as morning, and the 12-hour value of 15 stays 15. An offset such as 530 or -330 is taken as that many hours, so the converted time lands days away.

Weekday, half of day and 12-hour value should follow the parts as they stand, with Sunday for an impossible date. Offsets of 24 or more either way should mean hours and minutes, in conversion and in formatting. An offset under an hour behind UTC should print a minus. Whole-hour offsets must behave as now.

The class keeps two kinds of state. Year, month, day, hour and the rest are plain parts, while dayOfWeek and isMorning are conclusions drawn from those parts. The conclusions are stored next to the parts and are written in one place only, SetFrom, which copies a whole DateTime. The comment on isMorning says as much: changing the hour through d leaves it unchanged. Anything that fills the value in part by part therefore ends up with fresh parts and stale conclusions.

That is not a theoretical path. The program builds a value with the false constructor and then calls the setters for year, month, day, hour, minute, second and millisecond, ending with b(int) for the offset. On that path SetFrom never runs, so dayOfWeek keeps its initial 0 and isMorning keeps its initial true, whatever date and hour arrive.

Take 14 March 2024, 15:00, set this way. That day is a Thursday, index 4 in the order of System.DayOfWeek. Under the present lines D looks up index 0, which is Sunday, the A letter writes "A" or "AM", and b() computes 15 minus 0 and returns 15. The same moment handed over as a DateTime gives Thursday, "P" or "PM", and 3. Two values holding equal parts should not format differently.

The offset has a related gap between the two routes. The constructor takes hours and minutes from the zone's TimeSpan, so a half-hour zone is held in full. The setter b(int) puts its argument into the hours and zeroes the minutes. On top of that, c() shifts by utcOffsetHours alone, so even if minutes were stored there, the conversion would ignore them.

What the setter receives makes this matter. The caller divides the number by 100 when a check of the text against "00" holds, and otherwise passes the number as it is. So an offset written as 0530 probably arrives as 530. Today that means 530 hours: 10:00 on 14 March 2024 goes back 22 days and 2 hours, to 08:00 on 21 February, before the zone conversion. With -330 the time goes forward by 330 hours, to 04:00 on 28 March. Neither raises an error; the result is just quietly wrong.

For the weekday and the half of the day I could refresh the stored fields from inside each setter. I don't like that: the weekday depends on three parts that arrive one after another, so the first two calls would work on a half-filled date, and any setter added later would have to remember the refresh. Working the answers out from the parts when they are needed removes the second copy altogether, and nothing is left to go stale. The cost is one small DateTime per weekday run in a pattern, which is nothing next to building the text.

The weekday needs care with incomplete dates. A value from the false constructor has zero parts, and formatting a weekday from it gives Sunday today without complaint. Simply building a DateTime from zeros would throw. So HasCalendarDate checks year 1 to 9999, month 1 to 12 and the day against DaysInMonth, in that order, because DaysInMonth itself throws on a bad year or month. When the check fails, DayNameIndex returns 0. There is one visible shift: a value copied from a DateTime and then moved to something like 31 February used to keep its old weekday and now reads Sunday. No weekday is right for such a date, and one fixed answer is better than a leftover one.

IsMorning is just hour < 12, the same test SetFrom applies now. For a value copied from a DateTime and left alone, b() and the A letter therefore give exactly what they give today. With the hour set to 15, b() returns 3; with 12 it returns 0, which the comment says the h letter prints as 12; with 0 it returns 0 and the half is morning.

For the offset I want a single signed number of minutes instead of a pair. The pair has an awkward corner: at half an hour behind UTC the hours are 0 and the minutes are -30, and the G letter decides the sign from the hours alone. It writes a plus, then 00, then the absolute value 30, which is +0030 on the wrong side of UTC. With one number, -30 is negative, the sign comes out as a minus, and the division and remainder of the absolute value give 00 and 30. A short G run at that offset also gets the minus, so GG prints -00.

The remaining question is how b(int) should tell hours from hours and minutes. Adding a second setter with a minutes argument would be tidy, but the existing caller would not gain anything from it until it changed too. The number itself carries enough information. No offset reaches a full day, so a value strictly between -24 and 24 stays a count of hours and everything else is read as hours and minutes. A limit of 100 would be more obvious, but it would keep 30 or 45 as hours, and those can only sensibly be minutes. A value such as 20 is ambiguous and stays 20 hours, as it is now.

The arithmetic works for both signs without a special case, since C# division and remainder keep the sign of the dividend. 530 gives 5 times 60 plus 30, so 330. -330 gives -3 times 60 minus 30, so -210. In c() the first turns 10:00 into 04:30 UTC and the second turns it into 13:30. A plain 2 still becomes 120 minutes and moves 10:00 to 08:00, the same as AddHours(-2).

The other readers of the old pair have to move along. The constructor stores TotalMinutes cast to int, which truncates the same way that Hours and Minutes do. The zone name lookup has to ask whether the minutes divide evenly by 60 and then apply the same -12 to 12 bounds, so -300 still reads position 7 and 330 still has no name.

I am leaving one thing alone: when no offset is given, the one taken in the constructor stays, even if the date is later changed to another season. The constructor may have been handed a UTC DateTime, for which the zone reports zero, and recomputing from bare parts would lose that. It is a separate question from reading the given offset correctly.

A test should build the same moment both ways and compare the output for D, DD, DDD, A, AA and h, at 0, 12 and 15 hours. It should pin Sunday without an exception for the empty value and for 31 February. For offsets it should cover 2, -5, 530, -330 and -30, checking GGG as +0200, -0500, +0530, -0330 and -0030. The result of c() is best compared after ToUniversalTime, with a date far from any clock change, so the check does not depend on the zone of the machine that runs it.

@@ -2,6 +2,8 @@
  * Holds a broken-down date and time with a UTC offset, formats it through a pattern of repeated
  * letters, and turns it back into a System.DateTime. The constructors copy the parts of a DateTime
  * through SetFrom and take the offset from the current time zone; the setters change single parts.
+ * The weekday and the half of the day are worked out from the parts on each use, so they follow the
+ * setters too. The offset is kept as one signed count of minutes.
  * The pattern method a(output, format) walks the format one run of equal characters at a time and
  * writes each run through AppendNumber or the name tables. The static a formats the current time
  * the same way. c rebuilds a DateTime and shifts it from the stored offset to local time, but only
@@ -18,26 +20,15 @@
         private int year = 0;
         private int month = 0;
         private int day = 0;
-        /// <summary>
-        /// 0 is Sunday, as in System.DayOfWeek, which matches the order of the three day-name
-        /// tables.
-        /// </summary>
-        private int dayOfWeek = 0;
         private int hour = 0;
         private int minute = 0;
         private int second = 0;
         private int millisecond = 0;
         /// <summary>
-        /// Set only by SetFrom, so changing hour through d leaves it unchanged. It drives both b
-        /// and the A pattern letter.
-        /// </summary>
-        private bool isMorning = true;
-        /// <summary>
-        /// Taken from the current zone in the constructor. For a zone behind UTC both parts are
-        /// negative, for example -3 and -30 for three and a half hours behind, which is why G
-        /// applies Math.Abs to the minutes.
-        /// </summary>
-        private int utcOffsetHours = 0;
+        /// The whole offset in minutes, negative for a zone behind UTC, for example -210 for three
+        /// and a half hours behind. Taken from the current zone in the constructor and replaced by
+        /// b(int).
+        /// </summary>
         private int utcOffsetMinutes = 0;
         /// <summary>
         /// True only after b(int) sets the offset; the constructor's offset leaves it false, and c
@@ -154,8 +145,7 @@
                 this.SetFrom(dateTime);
             }
             System.TimeSpan utcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(dateTime);
-            utcOffsetHours = utcOffset.Hours;
-            utcOffsetMinutes = utcOffset.Minutes;
+            utcOffsetMinutes = (int) utcOffset.TotalMinutes;
         }
         
         private void SetFrom(System.DateTime dateTime)
@@ -163,8 +153,6 @@
             year = dateTime.Year;
             month = dateTime.Month;
             day = dateTime.Day;
-            dayOfWeek = (int) dateTime.DayOfWeek;
-            isMorning = dateTime.Hour < 12;
             hour = dateTime.Hour;
             minute = dateTime.Minute;
             second = dateTime.Second;
@@ -172,12 +160,51 @@
         }
         
         /// <summary>
-        /// Subtracts 12 when SetFrom saw an hour of 12 or later, so 15 gives 3 and 12 gives 0; the
-        /// h letter prints a 0 result as 12.
+        /// Subtracts 12 from an hour of 12 or later, so 15 gives 3 and 12 gives 0; the h letter
+        /// prints a 0 result as 12.
         /// </summary>
         public int b()
         {
-            int result = hour - (isMorning ? 0 : 12);
+            int result = hour - (IsMorning() ? 0 : 12);
+            return result;
+        }
+        
+        /// <summary>
+        /// Read from the hour as it stands, so an hour set through d counts as much as one copied
+        /// by SetFrom. It drives both b and the A pattern letter.
+        /// </summary>
+        private bool IsMorning()
+        {
+            bool result = hour < 12;
+            return result;
+        }
+        
+        /// <summary>
+        /// False while year, month and day do not name a real day, as with the zero parts left by
+        /// the false constructor or with February 31.
+        /// </summary>
+        private bool HasCalendarDate()
+        {
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            bool result = day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+            return result;
+        }
+        
+        /// <summary>
+        /// 0 is Sunday, as in System.DayOfWeek, which matches the order of the three day-name
+        /// tables. Parts that name no real day also give 0.
+        /// </summary>
+        private int DayNameIndex()
+        {
+            int result = 0;
+            if (HasCalendarDate())
+            {
+                result = (int) new System.DateTime(year, month, day).DayOfWeek;
+            }
             return result;
         }
         
@@ -217,24 +244,42 @@
         }
         
         /// <summary>
-        /// Sets a whole-hour offset, drops any minutes, and marks the offset as given, which makes
-        /// c convert from it.
+        /// Sets the offset and marks it as given, which makes c convert from it. The value is a
+        /// count of hours, such as 2 or -5, or hours and minutes written together, such as 530 or
+        /// -330.
         /// </summary>
         public void b(int value)
         {
-            utcOffsetHours = value;
-            utcOffsetMinutes = 0;
+            utcOffsetMinutes = OffsetToMinutes(value);
             utcOffsetGiven = true;
         }
         
         /// <summary>
-        /// Worked lookups: -5 reads position 7, EST; 0 reads position 12, GMT; +9 reads position
-        /// 21, JST.
+        /// No offset reaches a whole day, so a value of 24 or more in either direction cannot be a
+        /// count of hours and is read as hours and minutes: 530 gives 330, and -30 gives -30.
+        /// </summary>
+        private static int OffsetToMinutes(int value)
+        {
+            if (value > -24 && value < 24)
+            {
+                return value * 60;
+            }
+            // Division and remainder both keep the sign, so -330 splits into -3 hours and -30
+            // minutes and gives -210.
+            int result = value / 100 * 60 + value % 100;
+            return result;
+        }
+        
+        /// <summary>
+        /// Worked lookups: -5 hours reads position 7, EST; 0 reads position 12, GMT; +9 hours
+        /// reads position 21, JST.
         /// </summary>
         public ibo11n a()
         {
             // Zones off the whole hours of the table (-12 to +12) have no name.
-            ibo11n result = utcOffsetMinutes == 0 && utcOffsetHours >= -12 && utcOffsetHours <= 12 ? timeZoneNames[utcOffsetHours + 12] : ibo11n.a("");
+            int offsetHours = utcOffsetMinutes / 60;
+            bool hasName = utcOffsetMinutes % 60 == 0 && offsetHours >= -12 && offsetHours <= 12;
+            ibo11n result = hasName ? timeZoneNames[offsetHours + 12] : ibo11n.a("");
             return result;
         }
         
@@ -268,16 +313,17 @@
                         switch (count)
                         {
                             case 1:
-                                output.e(ibo11n.a(isMorning ? "A" : "P"));
+                                output.e(ibo11n.a(IsMorning() ? "A" : "P"));
                                 break;
                             default:
-                                output.e(ibo11n.a(isMorning ? "AM" : "PM"));
+                                output.e(ibo11n.a(IsMorning() ? "AM" : "PM"));
                                 break;
                         }
                         break;
                     }
                     case 'D':
                     {
+                        int dayOfWeek = DayNameIndex();
                         switch (count)
                         {
                             case 1:
@@ -292,12 +338,13 @@
                         }
                         break;
                     }
-                    // Writes a sign, then the hours padded to Min(count, 2) digits; three or more
-                    // letters add two minute digits. GGG at five and a half hours ahead gives
-                    // +0530, and G at five hours behind gives -5.
+                    // Writes the sign of the whole offset, then the hours padded to Min(count, 2)
+                    // digits; three or more letters add two minute digits. GGG at five and a half
+                    // hours ahead gives +0530 and at half an hour behind -0030, and G at five
+                    // hours behind gives -5.
                     case 'G':
                     {
-                        offset = utcOffsetHours;
+                        offset = utcOffsetMinutes;
                         if (offset < 0)
                         {
                             output.e(ibo11n.a("-"));
@@ -307,10 +354,10 @@
                         {
                             output.e(ibo11n.a("+"));
                         }
-                        this.AppendNumber(output, offset, Min(count, 2), '0', false);
+                        this.AppendNumber(output, offset / 60, Min(count, 2), '0', false);
                         if (count > 2)
                         {
-                            this.AppendNumber(output, System.Math.Abs(utcOffsetMinutes), 2, '0', false);
+                            this.AppendNumber(output, offset % 60, 2, '0', false);
                         }
                         break;
                     }
@@ -480,8 +527,9 @@
                 return universal;
             }
             // Subtracting the given offset turns the wall time into UTC, so 10:00 at +2 becomes
-            // 08:00, before the zone converts it to the machine's local time.
-            universal = universal.AddHours((double) (-utcOffsetHours));
+            // 08:00 and 10:00 at +0530 becomes 04:30, before the zone converts it to the machine's
+            // local time.
+            universal = universal.AddMinutes((double) (-utcOffsetMinutes));
             System.DateTime result = zone.ToLocalTime(universal);
             return result;
         }
